The AutoSize & AutoHeight demo describes the AutoHeight label as one that "adjusts its height as necessary", but nothing on the form ever changes that label's width, so the effect cannot be seen. The label looks just like the fixed-size label beside it. Add a way for the viewer to narrow or widen the AutoHeight label while the demo runs, and show its current width. The height should then visibly follow the text. The existing four labels, their texts and their positions should stay as they are.

The form builds four HTMLLabel controls that share the same 45-degree gradient from (206, 231, 255) to white. htmlLabel3 across the top and htmlLabel2 below it both keep the default AutoSize. htmlLabel1 sets AutoSize to false and has a fixed Size of 213 by 151. htmlLabel4 sets AutoSize to false and AutoHeight to true, with a width of 213 and a designer height of 104. Nothing runs after InitializeComponent, so every size stays exactly as the designer left it.

That is the gap. htmlLabel4's whole point, stated in its own text, is that the developer assigns only the width and the control works out its height. A static form cannot show this. The label's height is computed once for a width of 213 and never again, so to the viewer htmlLabel4 is just a shorter box next to htmlLabel1. The demo needs something that changes htmlLabel4's width at run time so the height can be seen to follow.

A TrackBar fits the Windows Forms style the file already uses, and it makes the width change continuous and easy to read. Other options the code suggests are weaker. Making the form resizable and anchoring htmlLabel4 would depend on how DemoBaseForm hosts the form as a borderless child window, which probably fixes or docks it. A pair of buttons with preset widths would show only two states. A slider driven from the designer section, with a small handler, stays inside this class and needs nothing from elsewhere.

Placement matters because the labels must not move. htmlLabel4 sits at x = 227 with a width of 213, so its right edge is at 440. htmlLabel3 spans 8 to 623 across the top. I put the slider at (446, 91), level with htmlLabel4, with a size of 177 by 45, so it ends at 623 and lines up with htmlLabel3's right edge. Below the slider, at (446, 140), a fifth HTMLLabel reports the current width. It uses AutoSize false and AutoHeight true with a width of 177, so its caption wraps inside that column instead of running off the form. It keeps a transparent background and no gradient or border, so it reads as a caption and not as one of the demonstrated labels.

The slider's range keeps the layout sound. Maximum is 213, htmlLabel4's designer width, so widening can never push the label's right edge past 440 into the slider. Minimum is 150, which keeps the text from collapsing into a very tall, narrow column. The form's ClientSize is 647 by 269 and htmlLabel4 starts at y = 91. Whether the label's height at a width of 150 still ends inside 269 depends on how HTMLLabel measures the wrapped text, and still has to be checked on screen. If it does not, the minimum is the knob to raise. Value starts at 213, so the form opens exactly as it does today.

The handler is wired to ValueChanged rather than Scroll. That covers mouse dragging and the arrow and page keys alike, since the slider is the only tab stop on the form (TabIndex 5, with every label keeping TabStop false). The hookup comes after the Value assignment in InitializeComponent, so construction does not run it. If EndInit on the TrackBar did raise it, it would only set htmlLabel4.Width to 213 again and write the same caption, which is harmless. The handler sets htmlLabel4.Width from the slider's value and rewrites the caption with string.Format. The only brace pair in that format string is {0}, so the HTML attribute quotes and angle brackets pass through untouched.

As an example, when the form opens, the slider reads 213, htmlLabel4 is 213 wide with whatever height AutoHeight computes, and the caption ends with a blue 213 followed by "pixels". This is the same layout as today. If the viewer drags the slider to 150, htmlLabel4.Width becomes 150. Its text rewraps into more lines and, through AutoHeight, the control grows taller while its top stays at 91. The caption now shows 150. Under the present lines, no such interaction exists and htmlLabel4 stays at 213 by its computed height for the life of the form.

The initial caption text in InitializeComponent has to match the handler's format for the value 213, or the first drag would make the wording jump. I keep both strings identical apart from the number. htmlLabel1 deliberately stays untouched: it demonstrates the fixed size the developer assigns, and leaving it alone next to the changing htmlLabel4 makes the contrast plain. The other demos that set AutoSize to false on their own labels are separate forms and are not affected.

Other things have to follow. The two new controls need fields, construction, BeginInit and EndInit calls that match the existing pattern, and Controls.Add calls. I add those just after the ClientSize line, the way the designer puts newer controls first. The header comment says the form "shows four HTMLLabel controls" and that the constructor "builds and places the labels". The field comment describes the screen order. Both need to mention the slider and its caption so they stay true.

A test, or a manual check, should pin down three things. At startup the slider reads 213 and htmlLabel4 keeps its width of 213 and its position at (227, 91). Setting the slider to 150 makes htmlLabel4.Width 150, leaves Left and Top unchanged, and gives a Height at least as large as at 213. The caption always shows the slider's current value.

@@ -1,8 +1,10 @@
 /*
  * Shows four HTMLLabel controls that share one blue-to-white gradient background and differ in
  * their AutoSize and AutoHeight settings. Each label's text describes the setting it shows.
+ * A slider beside the AutoHeight label changes that label's width at run time, so its height can
+ * be seen to follow the text, and a caption under the slider reports the current width.
  * DemoBaseForm makes the form a borderless child window, and the constructor then builds and
- * places the labels.
+ * places the labels and the slider.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,12 +17,15 @@
 	{
 		/// <summary>
 		/// The field order does not match the screen order: htmlLabel3 is at the top, htmlLabel2 is
-		/// below it, and htmlLabel1 and htmlLabel4 sit side by side at y = 91.
+		/// below it, and htmlLabel1 and htmlLabel4 sit side by side at y = 91. trackBarWidth sits
+		/// to the right of htmlLabel4 with htmlLabelWidth, its caption, underneath.
 		/// </summary>
 		private Gobicode.Win.HTMLLabel htmlLabel2;
 		private Gobicode.Win.HTMLLabel htmlLabel3;
 		private Gobicode.Win.HTMLLabel htmlLabel1;
 		private Gobicode.Win.HTMLLabel htmlLabel4;
+		private System.Windows.Forms.TrackBar trackBarWidth;
+		private Gobicode.Win.HTMLLabel htmlLabelWidth;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +55,18 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the slider's value as the width of the AutoHeight label, which then
+		/// recalculates its own height, and reports the new width in the caption.
+		/// </summary>
+		private void trackBarWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.htmlLabel4.Width = this.trackBarWidth.Value;
+			this.htmlLabelWidth.Text = string.Format(
+				"Drag the slider to change the width of the <font color=\"blue\"><i>AutoHeight</i></font> label: <font color=\"blue\">{0}</font> pixels",
+				this.trackBarWidth.Value);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,10 +78,14 @@
 			this.htmlLabel3 = new Gobicode.Win.HTMLLabel();
 			this.htmlLabel1 = new Gobicode.Win.HTMLLabel();
 			this.htmlLabel4 = new Gobicode.Win.HTMLLabel();
+			this.trackBarWidth = new System.Windows.Forms.TrackBar();
+			this.htmlLabelWidth = new Gobicode.Win.HTMLLabel();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.htmlLabelWidth)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// htmlLabel2
@@ -147,9 +168,37 @@
 				"nd <font color=\"blue\"><i>AutoHeight</i></font> is set <font color=\"blue\">true</font> so the control adjust" +
 				"s its height as necessary.<br/>The developer will only assign the control's width.";
 			// 
+			// trackBarWidth
+			// 
+			this.trackBarWidth.LargeChange = 10;
+			this.trackBarWidth.Location = new System.Drawing.Point(446, 91);
+			this.trackBarWidth.Maximum = 213;
+			this.trackBarWidth.Minimum = 150;
+			this.trackBarWidth.Name = "trackBarWidth";
+			this.trackBarWidth.Size = new System.Drawing.Size(177, 45);
+			this.trackBarWidth.TabIndex = 5;
+			this.trackBarWidth.TickFrequency = 10;
+			this.trackBarWidth.Value = 213;
+			this.trackBarWidth.ValueChanged += new System.EventHandler(this.trackBarWidth_ValueChanged);
+			// 
+			// htmlLabelWidth
+			// 
+			this.htmlLabelWidth.AutoHeight = true;
+			this.htmlLabelWidth.AutoSize = false;
+			this.htmlLabelWidth.BackColor = System.Drawing.Color.Transparent;
+			this.htmlLabelWidth.Location = new System.Drawing.Point(446, 140);
+			this.htmlLabelWidth.Name = "htmlLabelWidth";
+			this.htmlLabelWidth.Padding = new System.Windows.Forms.Padding(3);
+			this.htmlLabelWidth.Size = new System.Drawing.Size(177, 40);
+			this.htmlLabelWidth.TabIndex = 6;
+			this.htmlLabelWidth.TabStop = false;
+			this.htmlLabelWidth.Text = "Drag the slider to change the width of the <font color=\"blue\"><i>AutoHeight</i></font> label: <font color=\"blue\">213</font> pixels";
+			// 
 			// AutoSize
 			// 
 			this.ClientSize = new System.Drawing.Size(647, 269);
+			this.Controls.Add(this.htmlLabelWidth);
+			this.Controls.Add(this.trackBarWidth);
 			this.Controls.Add(this.htmlLabel4);
 			this.Controls.Add(this.htmlLabel1);
 			this.Controls.Add(this.htmlLabel3);
@@ -160,6 +209,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.htmlLabelWidth)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
